The blur always renders its camera into a texture as large as the plane, rounded up to a power of two. A 600×900 plane gets a 1024×1024 render texture, re-rendered on every Invalidate. That costs fill rate and memory, and the blur quality has no setting.

I want an optional down-sample factor: at construction, and changeable at runtime without tearing down the camera, quad or material. The blurred result must still line up with the plane and its clip rectangle. Callers that pass only a graphic and a level must behave exactly as today.

The blur is built in a fixed sequence. CreateTexture takes the linked plane size and rounds each side up to a power of two. It makes the result square at the larger side and allocates a RenderTexture of exactly that many texels. So a 600×900 plane becomes a 1024×1024 texture. CreateMesh then treats the texture's width and height as plane units. It sets orthographicSize to half the texture height, so each texel is one world unit. It also computes the quad's UVs to cut the centred plane-sized window out of the texture. For a 1024 texture and a mask height of 900, v runs from 62/1024 to 962/1024.

Nothing in this chain allows a texture coarser than the plane. A blur is the one effect where a lower-resolution source hardly shows, because the shader smears the detail anyway. Yet the camera renders layer 8 at full resolution each time Invalidate is called. It does so immediately, not deferred. The texture size is therefore the main cost, and it cannot be tuned.

The fix I want is a down-sample factor: how many plane units one texel covers along each side. Factor 1 must reproduce today's numbers exactly. Factor 2 on the 600×900 plane should give a 512×512 texture. That texture still covers the same 1024×1024 area in plane units, so the camera view and the UVs stay the same. Only the texel density changes.

Because of that, I keep two quantities apart that the current code treats as one: texel count and covered area. CreateTexture still computes the power-of-two side in plane units as now. Only at the end does it divide by the factor, with Mathf.Max(1, …) so a side never drops to zero. Everything that sizes the view or the UVs then works from the covered area, which is texture.width times the factor. At factor 1 that is the texture width, as today.

I restrict the factor to powers of two between 1 and a small maximum of 8. The covered side is a power of two, so a power-of-two factor divides it exactly whenever the side is at least the factor. The camera then covers exactly the area the UVs assume. A factor of 3 would leave 1024/3 truncated to 341 texels. That would quietly shrink the covered area to 1023 units and shift the UV window by a fraction of a unit. A small static normaliser rounds the request down to a power of two and clamps it: 0 or negative gives 1, 3 gives 2, 20 gives 8. Bad input then cannot break the layout, and I avoid throwing from a constructor that callers do not expect to throw.

The case where the plane is smaller than the factor is covered by the Max. A 3×3 plane rounds to 4. At factor 8 the texture is 1×1 and covers 8 units. orthographicSize becomes 4, and u runs from 5/16 to 11/16. That is consistent, just very coarse, which is what such a request asks for.

For construction, I add the factor as an optional trailing constructor parameter defaulting to 1. Existing calls with a graphic and a level compile unchanged and keep the full-size texture. This is better than a separate property that must be set before Create: the order of those calls would matter and would be easy to get wrong.

For runtime changes, a public SetDownSample method normalises the value and returns early if it matches the current one. If the blur has not been built, it only stores the factor, and Create uses it later. If it has been built, it swaps only what depends on the factor:
- it clears the camera's target texture and releases the old texture the same way Dispose does;
- it creates a new texture through CreateTexture;
- it re-applies the camera and UV layout;
- it points the material's main texture at the new texture;
- it renders once.

Without that last render, the quad would show an empty texture until the next Invalidate. Rebuilding everything through Dispose and Create would also work, but it would destroy the renderer. That loses its sorting order, which only SetRenderingOrder sets.

To share the layout logic between creation and the runtime change, I move three steps out of CreateMesh into a helper: assigning targetTexture, setting orthographicSize and computing the UVs. The helper needs the mesh and the quad size. CreateMesh currently keeps both only in locals. I store the mesh from AddComponent<MeshFilter>() in a field, and the mask scale in quadWidth and quadHeight.

CreateMesh keeps building the vertices, triangles and bounds from the same width and height. It calls the helper where it used to assign the UVs. The camera's target and size are now set slightly later inside CreateMesh, but nothing between those points reads them.

Dispose clears the stored mesh reference next to clearing blurCamera. I do not add destruction of the mesh, because today's code does not destroy it either, and that is outside this task.

The comments need mending. The orthographicSize comment says one world unit per texel, which becomes false for factors above 1. It will say the view spans the covered area at the factor's units per texel. The CreateTexture comment says a 600×900 plane "gives 1024×1024". I reword it to speak of the area in plane units and add the 512 example after division. The header comment gains a sentence about the factor and the runtime method.

The Level doc also needs a note that _Blur is not rescaled. The shader probably samples in texel-relative offsets. If so, the same level spreads over more screen pixels on a coarser texture, so the visible blur gets wider as the factor grows. I leave that alone on purpose. Scaling Level by the factor would guess at the shader's units, and a wider blur for less work is usually the reason to down-sample. The clip rectangle in CreateMaskRenderer comes from the plane rect, not the texture, so it needs no change.

Worked through for the 600×900 plane:
- Today, and with factor 1: texture 1024×1024, orthographicSize 512, v from about 0.061 to 0.939.
- Factor 2: texture 512×512, covered height 1024, so orthographicSize is still 512 and the UVs are still 62/1024 and 962/1024.
- Factor 4: texture 256, same view and UVs.

Calling SetDownSample(4) after Create replaces the 1024 texture with a 256 one. The material now samples the new texture and the camera renders into it once. SetDownSample(4) again does nothing.

A test should check several things:
- the default constructor still yields a 1024×1024 texture and orthographicSize 512 for that plane;
- factor 2 yields 512×512 with identical orthographicSize and UVs;
- factors 3, 0 and 20 normalise to 2, 1 and 8;
- a tiny plane at a large factor gets a 1×1 texture rather than a zero size;
- after a runtime change, the camera's target texture and the material's main texture are the same new object, and the old texture has been released.

@@ -1,7 +1,9 @@
 /*
  * Blurs the linked plane's content in a single pass: one camera renders culling layer 8 into a
  * square render texture, and a quad on the plane shows that texture through the blur material with
- * a clip rectangle. Create builds camera, texture, quad and renderer in that order, Invalidate
+ * a clip rectangle. The texture may be coarser than the plane by a power-of-two down-sample factor,
+ * given to the constructor or changed later with SetDownSample, which swaps only the texture.
+ * Create builds camera, texture, quad and renderer in that order, Invalidate
  * renders the camera at once each time it is called, and Dispose releases what Create made.
  * Update, Enable and ChangePlane keep the base class's empty behaviour.
  */
@@ -18,14 +20,54 @@
         public RenderTexture  blurTexture = null;
         public GameObject blurRenderGameObject = null;
         public MeshRenderer blurRenderer = null;
+        Mesh blurMesh = null;
+        /// <summary>
+        /// Quad size in plane units, taken from the mask object's scale when the mesh is built.
+        /// </summary>
+        float quadWidth  = 0.0f;
+        float quadHeight = 0.0f;
         /// <summary>
         /// Blur strength sent as _Blur, ten times the constructor's level; a level of 0.5 gives 5.
+        /// It is not rescaled by DownSample, so a coarser texture spreads it over more plane units.
         /// </summary>
         float Level;
-
-        public ImageBlur2(CsGraphic cg, float level) : base(cg)
+        /// <summary>
+        /// Largest accepted down-sample factor.
+        /// </summary>
+        const int MaxDownSample = 8;
+        /// <summary>
+        /// Plane units per texel along each side of the blur texture: 1 renders at full size, 2 at
+        /// half size and so on. Always a power of two from 1 to MaxDownSample.
+        /// </summary>
+        int DownSample = 1;
+
+        public ImageBlur2(CsGraphic cg, float level, int downSample = 1) : base(cg)
         {
 	        Level = level * 10.0f;
+	        DownSample = NormalizeDownSample(downSample);
+        }
+
+        /// <summary>
+        /// Rounds a requested factor down to a power of two and clamps it to 1..MaxDownSample, so it
+        /// divides the power-of-two side from CreateTexture whenever that side is at least the
+        /// factor: 3 gives 2, 0 gives 1 and 20 gives 8.
+        /// </summary>
+        static int NormalizeDownSample(int value)
+        {
+            if (value <= 1)
+            {
+                return 1;
+            }
+            if (value >= MaxDownSample)
+            {
+                return MaxDownSample;
+            }
+            int n = 1;
+            while ((n << 1) <= value)
+            {
+                n <<= 1;
+            }
+            return n;
         }
 
         public override void Dispose()
@@ -41,6 +83,7 @@
                 blurTexture = null;
             }
             blurCamera = null;
+            blurMesh = null;
             if (blurRenderer != null)
             {
                 // The renderer's material is a per-renderer copy from CreateMaskRenderer, so it is
@@ -53,6 +96,36 @@
             {
                 Object.Destroy(blurRenderGameObject);
             }
+        }
+
+        /// <summary>
+        /// Changes the down-sample factor, normalised as in the constructor. When the blur is
+        /// already built only the render texture is replaced: camera, quad and material are kept,
+        /// the view and UVs are fitted to the new texture and the camera renders once so the quad
+        /// does not show an empty texture until the next Invalidate.
+        /// </summary>
+        public void SetDownSample(int downSample)
+        {
+            int value = NormalizeDownSample(downSample);
+            if (value == DownSample)
+            {
+                return;
+            }
+            DownSample = value;
+            if (blurCamera == null || blurTexture == null || blurMesh == null)
+            {
+                return;
+            }
+
+            blurCamera.targetTexture = null;
+            blurTexture.Release();
+            CreateTexture();
+            ApplyTextureLayout();
+            if (blurRenderer != null)
+            {
+                blurRenderer.material.mainTexture = blurTexture;
+            }
+            blurCamera.Render();
         }
 
         public override void Create()
@@ -99,7 +172,7 @@
         {
             var size = OwnerGraphic.GetLinkPlaneSize();
             // Smallest power of two at or above each side, then square at the larger one: a
-            // 600×900 plane gives 1024×1024.
+            // 600×900 plane gives a 1024×1024 area in plane units.
             int x = 1;
             while(x < (int)size.x)
             {
@@ -119,6 +192,11 @@
             {
                 x = y;
             }
+
+            // The texture covers that area with DownSample plane units per texel, so the 1024 side
+            // becomes a 512 texture at factor 2. A side smaller than the factor still gets a texel.
+            x = Mathf.Max(1, x / DownSample);
+            y = Mathf.Max(1, y / DownSample);
 
             blurTexture = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
         }
@@ -138,22 +216,17 @@
             position.z = 100.0f;
             blurRenderGameObject.transform.localPosition = position;
 
-            float fullWidth  = blurTexture.width;
-            float fullHeight = blurTexture.height;
-
-            blurCamera.targetTexture    = blurTexture;
-            // Half the texture height makes the view one world unit per texel; the texture is
-            // square, so the width matches.
-            blurCamera.orthographicSize = fullHeight / 2.0f;
-
             var scale = plane.PlaneVramMaskGameObject.transform;
-            float width  = scale.localScale.x;
-            float height = scale.localScale.y;
+            quadWidth  = scale.localScale.x;
+            quadHeight = scale.localScale.y;
+            float width  = quadWidth;
+            float height = quadHeight;
 
             float width2  = width  / 2.0f;
             float height2 = height / 2.0f;
 
             var mesh = blurRenderGameObject.AddComponent<MeshFilter>().mesh;
+            blurMesh = mesh;
 
             Vector3[] vertices = {
                 new Vector3(-width2, -height2, 0),
@@ -163,15 +236,7 @@
             };
             mesh.vertices = vertices;
 
-            // Takes the centred plane-sized part of the texture: with a 1024 texture and height
-            // 900, v runs from 62/1024 ≈ 0.061 to 962/1024 ≈ 0.939.
-            Vector2[] uv = {
-                new Vector2((fullWidth  - width ) / 2 / fullWidth,  (fullHeight - height) / 2 / fullHeight),
-                new Vector2((fullWidth  - width ) / 2 / fullWidth + width  / fullWidth, (fullHeight - height) / 2 / fullHeight +  height / fullHeight),
-                new Vector2((fullWidth  - width ) / 2 / fullWidth + width  / fullWidth,  (fullHeight - height) / 2 / fullHeight),
-                new Vector2((fullWidth  - width ) / 2 / fullWidth,  (fullHeight - height) / 2 / fullHeight +  height / fullHeight)
-            };
-            mesh.uv = uv;
+            ApplyTextureLayout();
 
             int[] triangles = {
                 0, 3, 1,
@@ -181,6 +246,34 @@
             Bounds bounds = new Bounds(Vector3.zero, new Vector3(width, height));
             mesh.bounds = bounds;
             mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Points the camera at the current texture and fits the view and the quad's UVs to it.
+        /// The texture covers DownSample plane units per texel, so its size in plane units is its
+        /// texel size times DownSample.
+        /// </summary>
+        void ApplyTextureLayout()
+        {
+            float fullWidth  = blurTexture.width  * DownSample;
+            float fullHeight = blurTexture.height * DownSample;
+            float width  = quadWidth;
+            float height = quadHeight;
+
+            blurCamera.targetTexture    = blurTexture;
+            // Half the covered height makes the view span the whole texture, DownSample world
+            // units per texel; the texture is square, so the width matches.
+            blurCamera.orthographicSize = fullHeight / 2.0f;
+
+            // Takes the centred plane-sized part of the texture: with a 1024 covered side and
+            // height 900, v runs from 62/1024 ≈ 0.061 to 962/1024 ≈ 0.939.
+            Vector2[] uv = {
+                new Vector2((fullWidth  - width ) / 2 / fullWidth,  (fullHeight - height) / 2 / fullHeight),
+                new Vector2((fullWidth  - width ) / 2 / fullWidth + width  / fullWidth, (fullHeight - height) / 2 / fullHeight +  height / fullHeight),
+                new Vector2((fullWidth  - width ) / 2 / fullWidth + width  / fullWidth,  (fullHeight - height) / 2 / fullHeight),
+                new Vector2((fullWidth  - width ) / 2 / fullWidth,  (fullHeight - height) / 2 / fullHeight +  height / fullHeight)
+            };
+            blurMesh.uv = uv;
         }
 
         void CreateMaskRenderer()
